Selectable rows often hold their own controls, such as buttons, toggles or text boxes. Because selection is hooked on the tunneling mouse events, a press on such a control also selects the row first. There is no way to mark part of an element as "clicks here do not select". An attached SelectableController.SuppressSelection flag is wanted for this. Setting it on a nested element should keep presses inside that element from starting a selection, while the rest of the row keeps working as today.

With Enabled set, the element hooks PreviewMouseLeftButtonDown, which runs from the root down before any nested control sees the press. OnSelectionMouseDown then finds the nearest ISelectable data context of the original source. When it matches the sender's DataContext, it asks the scopes to select. A Button placed in a row template inherits the row's DataContext. A press on that Button therefore resolves to the same item as the row and passes the reference check. The row gets selected even though the user only meant to press the button, and neither element has a way to opt out. EnableByBubble does not help here, because the nested control does not always mark the event handled. Flipping a whole list to bubbling also changes behaviour elsewhere.

I want an opt-out declared on the nested element, because only the template author knows which parts are interactive. An attached bool, SuppressSelection, fits next to the existing Enabled, IsSelected and ToSelectOnRightClick properties. At the top of OnSelectionMouseDown, right after the lastHandledMouseArgs check, I walk from e.OriginalSource upward. If any element on the way, up to and including the sender, has the flag set, I return before any scope is asked. The walk stops at the sender, so a flag set on some unrelated outer ancestor does not silence a selectable element nested inside it. The alternative would be filtering by control type, for example ignoring ButtonBase. That would be arbitrary and would miss custom controls, so I prefer the explicit flag.

For the walk, VisualTreeHelper.GetParent only accepts Visuals. The original source can be a ContentElement such as a Run inside a TextBlock, so for non-Visuals I step with LogicalTreeHelper.GetParent. This needs System.Windows.Media, which the file does not import yet. If the original source is not a DependencyObject at all, nothing is suppressed and the current behaviour holds. A suppressed press does not set lastHandledMouseArgs. The nested control still receives the event normally, and an outer selectable element further up gets the same verdict, since its walk passes through the same flagged element. Right presses go through the same path after the ToSelectOnRightClick check, so the flag covers them too.

Take an example: a row with Enabled true whose data context is item A, and a Button inside it whose template's Border is the original source. Today the row's preview handler resolves A from the Border, A equals the row's DataContext, and OnSelectionInitiated runs with A. With SuppressSelection true on the Button, the walk goes from the Border to the Button and returns, so no scope is called. A press on the row's plain TextBlock walks up to the row, finds no flag and selects A as before.

A test should pin three cases. A press under a flagged descendant calls no scope. A press elsewhere in the same row still selects. A flag placed above the sender does not suppress it.

@@ -15,6 +15,7 @@
 {
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public class Selectable
     {
@@ -22,6 +23,15 @@
 
     public class SelectableController
     {
+        /// <summary>
+        /// Set on a nested element (a button, a text box) so that presses inside it do not start
+        /// a selection on the enclosing selectable element.
+        /// </summary>
+        public static readonly DependencyProperty SuppressSelectionProperty =
+        DependencyProperty.RegisterAttached(
+            "SuppressSelection", typeof(bool), typeof(SelectableController),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty EnabledProperty =
         DependencyProperty.RegisterAttached(
             "Enabled", typeof(bool), typeof(SelectableController),
@@ -132,11 +142,41 @@
         private static MouseButtonEventArgs lastHandledMouseArgs;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetSuppressSelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SuppressSelectionProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetSuppressSelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SuppressSelectionProperty, value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSelectionSuppressed(object originalSource, object sender)
+        {
+            // Walks from the clicked element up to and including the sender; flags above the
+            // sender do not apply to it.
+            var current = originalSource as DependencyObject;
+            while (current != null)
+            {
+                if (GetSuppressSelection(current)) return true;
+                if (current == sender) return false;
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnSelectionMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Reference check: a later handler on the route that gets the same args object stops
             // here, so one press starts selection at most once after it is handled.
             if (lastHandledMouseArgs == e) return;
+
+            // A press inside an element marked with SuppressSelection never reaches the scopes.
+            if (IsSelectionSuppressed(e.OriginalSource, sender)) return;
 
             // Falls back to the sender when the clicked element is not a FrameworkElement, so the
             // ancestor walk still has a start point.
